Marking an opinion question as answered is final for the rest of the session. The question is dropped from the cached questions altogether, so even if the stored answer mark were removed, it would not come back until the next fetch. Users who tap the wrong question need a way out. Let callers see which still-running questions are already answered, and let them take an answer back so that the question is offered again at once, in its old position. The open questions callers get today stay the same, but each read should return a list of its own that later calls leave alone.

The cache and the visible list are the same object today. Reading `List` calls `Filter`, which runs `RemoveAll` on `_list` for each `AnsweredOpinion` row and once more for stop dates, and then the getter hands out `_list` itself. The comment in `Filter` says it plainly: removed questions stay gone until the next `Fetch`. That is fine as long as an answer is final, but it means that nothing in memory remembers an answered question after the first read that follows the answer.

Take a cache with questions 11, 12 and 13, a stored row for 12, and a `StopDate` of yesterday on 13. A read of `List` gives 11, and `_list` now holds only 11 as well. If I delete the row for 12 and read again, I still get 11 only, because 12 no longer exists to be filtered. So a method that merely deletes the row would look correct and do nothing visible until the questions are fetched again.

The root of the work is therefore to stop pruning. I want `_list` to keep everything that was last put into it, and `List` to compute its result from that on each read. With the same data, `List` gives 11, the answered view gives 12, and 13 is in neither. Taking back the answer to 12 removes its row, and the next `List` is 11 followed by 12, in cache order, since `Where` keeps the order of its source.

The alternative is to leave the pruning alone and refetch after an answer is taken back. That costs a round trip for data the app has just thrown away, makes a local action depend on the network, and forces the method to be asynchronous while `SetAnswered` is not. Another option is to move pruned questions into a second static list and shuffle them back. That gives two collections to keep in step and loses the position of the question, so one full list and a computed view is simpler.

`Filter` becomes a function that takes which side is wanted, answered or not, and returns a new list. The answered rows are projected once into a `HashSet<Int32>` of `OpinionId` values, so membership is a lookup and not a pass over the cache per row. Both views share the stop date rule, because an answered question that has run out cannot usefully be reopened. I keep that comparison exactly: no `StopDate` means it never expires, and only a `StopDate` earlier than now hides the question, so one equal to now is still shown. The current time is read once per call, which gives every question in a read the same cut-off.

The early return for an empty cache has to survive, since it keeps the database out of a read that cannot find anything. It now also covers the null case and returns a fresh empty list in place of storing one in the field. One cost shifts: when every question is answered, the old cache became empty and later reads skipped the database, whereas now the cache stays full and each read loads the rows. `AnsweredOpinion` holds just two integers per row, so I accept that.

For taking an answer back I add `SetUnanswered` next to `SetAnswered`, with the same parameter and return type. `SetAnswered` saves a new row on every call, so one question can have several rows; removing only the first would leave it hidden. The new method therefore deletes every row with that `OpinionId`, using the existing `Delete` on rows loaded from the table, which carry their primary key. An id without any row deletes nothing and simply returns the open questions. For an expired question the rows go, but it stays hidden because of its date.

The lookup of rows for one question goes on `AnsweredOpinion` as a second `GetList` that narrows the existing one in memory. I add only a method there and no property, because a new public property on that class would probably become a column in the stored table. The stored format stays as it is, and rows saved earlier work with the new method unchanged.

Callers will notice that `List` is no longer one shared instance. Until now a list obtained earlier shrank when a later read pruned the cache; from now on it is a snapshot, though the question objects inside are still shared. The battle and quiz view models assign the result of `SetAnswered` back to their own property, so they get the updated contents as before. They may even gain from it, since a setter that compares references would see no change when handed the same object. Any code that relied on an old list shrinking, or that removed items from it to alter the cache, still has to be checked.

The topics view model fetches when `List.Count` is zero. That condition holds in the same situations as today, because it counts open questions and not the size of the cache. One small difference is that a question hidden by its stop date can reappear if the device clock is set back, which seems right. Whether an answer has also been sent to a server is a separate matter that probably lives in the view models; this only takes back the local mark.

A test should pin down the 11, 12, 13 case above: the contents of both views, then `SetUnanswered(12)` returning 11 and 12 in that order. It should also answer one question twice and take it back once, check that an earlier result of `List` keeps its count after `SetAnswered`, and check that an expired question stays out of both views after its rows are gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static cache of opinion questions and hides those already answered or past their stop
- * date. Fetch replaces the cache from the API, and every read of List prunes it against the
- * AnsweredOpinion rows stored in SQLite. So SetAnswered only needs to save a row and read List
- * again.
+ * date. Fetch replaces the cache from the API, and every read of List or AnsweredList picks the
+ * matching questions out of it, using the AnsweredOpinion rows stored in SQLite. The cache itself
+ * is never pruned. So SetAnswered only needs to save a row and read List again, and SetUnanswered
+ * only needs to delete the rows to bring a question back.
  */
 using App.Core.Comm;
 using Ixsavik.Storage;
@@ -16,6 +17,8 @@
 {
     public class OpinionQuestion : Question
     {
+        // All cached questions, including answered and expired ones. Callers only get filtered
+        // copies of this list.
         private static List<OpinionQuestion> _list;
 
         public OpinionQuestion() {}
@@ -26,8 +29,7 @@
         {
             get
             {
-                Filter();
-                return _list;
+                return Filter(false);
             }
             protected set
             {
@@ -35,24 +37,36 @@
             }
         }
 
-        private static void Filter()
+        // Questions that are answered but still running, so their answer can be taken back with
+        // SetUnanswered.
+        public static List<OpinionQuestion> AnsweredList
         {
-            // Removal changes the cached list itself, so removed questions stay gone until the
-            // next Fetch.
-            if (_list == null) _list = new List<OpinionQuestion>();
+            get
+            {
+                return Filter(true);
+            }
+        }
+
+        // Returns a new list with the running questions that are answered, or with those that are
+        // not. The order of the cache is kept.
+        private static List<OpinionQuestion> Filter(bool answered)
+        {
             // An empty cache returns early and skips the database read.
-            if (_list.Count == 0) return;
+            if (_list == null || _list.Count == 0) return new List<OpinionQuestion>();
 
-            var answeredOpinions = AnsweredOpinion.GetList();
+            var answeredIds = new HashSet<Int32>(AnsweredOpinion.GetList().Select(row => row.OpinionId));
+            var now = DateTime.Now;
 
-            foreach (var answered in answeredOpinions)
-            {
-                _list.RemoveAll(opinion => opinion.Id == answered.OpinionId);
-            }
+            return _list
+                .Where(opinion => !opinion.HasStopped(now) && (answeredIds.Contains(opinion.Id) == answered))
+                .ToList();
+        }
 
-            // Questions without a StopDate never expire; a question whose StopDate is earlier than
-            // the current local time is dropped.
-            _list.RemoveAll(opinion => (opinion.StopDate != null) && (opinion.StopDate < DateTime.Now));
+        // Questions without a StopDate never expire; a question whose StopDate is earlier than
+        // the given local time has stopped.
+        private bool HasStopped(DateTime now)
+        {
+            return (StopDate != null) && (StopDate < now);
         }
 
         public async static Task<List<OpinionQuestion>> Fetch()
@@ -72,6 +86,14 @@
         {
             var answeredOpinion = new AnsweredOpinion { OpinionId = opinionId };
             answeredOpinion.Save();
+
+            return List;
+        }
+
+        public static List<OpinionQuestion> SetUnanswered(Int32 opinionId)
+        {
+            // SetAnswered saves a row on every call, so a question can have more than one.
+            foreach (var answered in AnsweredOpinion.GetList(opinionId)) answered.Delete();
 
             return List;  
         }
@@ -97,6 +119,11 @@
             SQLiteManager.SyncConnection.Delete(this);
         }
 
+        public static List<AnsweredOpinion> GetList(Int32 opinionId)
+        {
+            return GetList().Where(answered => answered.OpinionId == opinionId).ToList();
+        }
+
         public static List<AnsweredOpinion> GetList()
         {
             return SQLiteManager.SyncConnection.Table<AnsweredOpinion>().ToList();
